A company's Italian parameters can say it is entered in the company register while the province of the office, the registration number or the liquidation state is still empty. Nothing on the parameter object reveals this, so it only surfaces when the document is written. The object should be able to tell whether its register entry is complete and which values are missing. A company that is not registered counts as complete.

The class carries the Italian export settings of a company and ends with UtiliseRepresentantFiscal, a plain serialized flag with no logic behind it. The register entry is spread over several such values: the flag EstInscritRegistreSociete, then ProvinceOfficeRegistre, NrEnregistrementRegistre and TypeLiquidation. These only make sense together, yet nothing ties them to the flag. The V12 writer tests the flag and fills Ufficio from the province, and the V16 writer reads TypeLiquidation.Value directly, which throws when the type is null. The rules class has its own check driven by the flag, but it takes a separate company object as well, and I still have to check whether it covers these three values.

I want the answer to live on the parameter object, because it depends on nothing but its own values and both a rule and an input screen could use it. A bare yes or no would leave each caller to work out which value to ask for, so ListerChampsRegistreManquants returns the property names and EstInscriptionRegistreComplete simply tests that the list is empty. That keeps one definition of completeness. I return names and not sentences, since the wording shown to a user belongs to the caller. With nameof, the names follow any later rename.

I make both of them methods, not properties. The class is a data contract with explicit DataMember attributes, so an unmarked property would not be serialized anyway, but something in the data layer may well walk the properties by reflection. A method avoids that question, and the contract keeps exactly the members it has. The setters stay free as well: refusing an incomplete state there would break code that builds the object step by step, as the rules class does when it creates default parameters.

Take a company with the flag true, province "MI", number "123456" and no liquidation type. Today the object accepts this silently, and the V16 writer would fail with an InvalidOperationException on TypeLiquidation.Value if it gets that far. With the new methods the list holds the single name "TypeLiquidation" and the completeness answer is false. If the flag is false and all three values are empty, the list is empty and the answer is true, because there is no register entry to complete. A province made only of spaces counts as missing, since it is no more usable than an empty one.

I leave NombreMembreDirecteur out of the list: it describes the management of the company and is probably optional in the document, so demanding it could flag valid settings. Existing callers see no difference, as nothing calls the new methods yet; wiring them into the rules is a separate step. A test should pin down the unregistered case, the fully filled case, each of the three values missing alone, the whitespace case, and the order of the names when all three are missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -76,5 +77,35 @@
         /// </summary>
         [DataMember]
         public bool UtiliseRepresentantFiscal { get; set; }
+
+        /// <summary>
+        /// Indique si les informations d'inscription au registre sont complètes.
+        /// Une société non inscrite est considérée comme complète.
+        /// </summary>
+        /// <returns>Vrai si aucune information d'inscription ne manque.</returns>
+        public bool EstInscriptionRegistreComplete()
+        {
+            return ListerChampsRegistreManquants().Count == 0;
+        }
+
+        /// <summary>
+        /// Liste les noms des propriétés d'inscription au registre qui restent à renseigner.
+        /// </summary>
+        /// <returns>Noms des propriétés manquantes, liste vide si la société n'est pas inscrite.</returns>
+        public List<string> ListerChampsRegistreManquants()
+        {
+            var champsManquants = new List<string>();
+            if (!EstInscritRegistreSociete)
+                return champsManquants;
+
+            if (string.IsNullOrWhiteSpace(ProvinceOfficeRegistre))
+                champsManquants.Add(nameof(ProvinceOfficeRegistre));
+            if (string.IsNullOrWhiteSpace(NrEnregistrementRegistre))
+                champsManquants.Add(nameof(NrEnregistrementRegistre));
+            if (!TypeLiquidation.HasValue)
+                champsManquants.Add(nameof(TypeLiquidation));
+
+            return champsManquants;
+        }
     }
 }
